When a NaN or infinite coordinate, size, angle, thickness or layer depth reaches the primitive drawing methods, it goes straight into the sprite batch. The shape then probably just fails to appear, and nothing says which value was bad. A negative side count for a circle is likewise ignored silently. These calls should fail at once with an argument exception that names the caller's own parameter and the offending value, and for a list of points, which point it was. Finite input, including zero or negative sizes and a zero side count, must keep drawing as it does now.

The drawing methods here take plain floats and vectors and do arithmetic on them without ever asking whether they are usable. The angle-based DrawLine hands point, length, angle and scale directly to spriteBatch.Draw. A NaN in any of them becomes part of the sprite's position, rotation or scale, and I expect the usual result on screen is nothing at all. That is the worst kind of failure for a class like this, since a missing line looks the same as a line that was never requested.

The values arrive from places where such numbers can easily arise. The program's callers pass offsets worked out from a trajectory, arrow ends shifted by a direction vector, and rectangle sizes derived from a viewport or a scale. A normalized zero vector or a division by zero somewhere upstream is enough to produce a NaN. Whether any caller actually does that today I cannot claim, and it still has to be checked, but the drawing call is the last point where the bad number still has a meaningful name.

A concrete case is DrawRectCentered with point (50,50), width NaN and height 10. At present it subtracts (NaN, 5) from the point and calls DrawRect with a corner of (NaN, 45) and a width of NaN. No exception is raised on that line. With the check in place, the same call throws an ArgumentException whose parameter is width and whose text begins "width must be finite to be drawn, but was NaN."

That case also shows why one check at the bottom is not enough. It would be tempting to validate only in the angle-based DrawLine and in DrawRect, because shapes are built out of those. But then the centered rectangle above would be rejected for its point, which DrawRect checks first, although the caller's point was perfectly good. In the same way, a bad thickness would be reported as scale, which is not a parameter of the two-point overload. So each method checks its own arguments before computing anything from them, and the message speaks in the terms the caller used.

The overload for CustomSpriteBatch needs this too. It takes the distance and the Atan2 angle from point1 and point2 before drawing, so a NaN in point2 turns into a NaN length and a NaN angle while point1 stays fine. Checking up front reports point2 as it was passed, before any shift by the batch's Origin could alter the coordinates in the message.

For DrawRectangle the parameter is a structure, and saying only that rectangle is bad leaves the reader guessing. Its corners are derived from Position, Width and Height, so a NaN width would first surface as a bad second point of the top edge. I check the three parts separately and put rectangle.Position, rectangle.Width or rectangle.Height in the message, while the exception's parameter name stays rectangle, which is what the caller actually supplied.

DrawLines gets the most helpful message of all. Take an offset of (0,0) and the points (0,0), (10,0) and (NaN,5). Today the loop draws the segment from (0,0) to (10,0) and then passes the broken point on to DrawLine. Under the new code a first pass over the list finds the third entry and throws with a text beginning "points[2] must be finite to be drawn", followed by the vector. Nothing from that call is drawn, so the failure does not leave a partial chain behind. The second walk over the list is only a pair of comparisons per point. DrawPolygon probably passes its list through DrawLines and so gets the same treatment, which a test should confirm.

The circle has one extra kind of bad input. Its comment already says that zero sides draws nothing, and I keep that, because a count scaled down to zero is a reasonable thing to pass. A negative count, for example -3, takes no steps along the chain either and so also vanishes quietly, yet it cannot describe any circle. That now throws ArgumentOutOfRangeException for sides, with the actual value attached. Very small positive counts remain allowed, since they are degenerate rather than meaningless.

I deliberately leave negative and zero lengths, widths, heights and radii alone. A viewport offset that shrinks to zero or goes below it is an ordinary outcome of a resize, and callers should not start crashing over it. Only values that are not finite are refused, which float.IsFinite expresses exactly: it is false for NaN and for both infinities and true for everything else. Finite arguments go through the same arithmetic as before.

The checks run even when a call would have drawn nothing. DrawLines with a single NaN point, or DrawCircle with zero sides and a NaN center, passes without complaint now and will throw. I prefer that to making the check depend on how many segments happen to result, because the bad number is just as wrong and would show itself as soon as the list grew by one entry.

Quietly skipping a shape with bad numbers would be the gentler alternative, but it would only make the current silence official. The price of throwing is that a caller which passes NaN today, and merely loses a line on screen, will now stop with an exception, possibly between the batch's Begin and End. That is the intended difference, and it is worth going over the trajectory and arrow callers with it in mind. One rough edge remains: two finite points extremely far apart probably overflow the distance to infinity, in which case the error names length from the inner overload rather than one of the points.

Because these methods run every frame, the success path should stay cheap. The helpers compare the floats and return, and the message is built only in the failing branch, in a separate method. For the same reason the loop in DrawLines tests each point itself and composes the points[i] label only once it has found a bad one, instead of creating a string for every good point.

Tests should pin the parameter name and the reported value for each method, with NaN and both infinities. The cases that matter most are a NaN width in DrawRectCentered being blamed on width, a bad thickness being blamed on thickness in both two-point overloads, and the index in DrawLines. On the other side, zero sides, an empty point list with a finite offset, and a rectangle with a negative width should all go through without an exception.

@@ -32,7 +32,35 @@
         return _texture;
     }
 
+    private static bool IsFinite(Vector2 value) {
+        return float.IsFinite(value.X) && float.IsFinite(value.Y);
+    }
+
+    /// <summary>
+    /// Throws when value is NaN or infinite. Every drawing method checks its own arguments, so the
+    /// exception names the parameter its caller passed and not one derived from it further down.
+    /// Part narrows the message to a member of the parameter.
+    /// </summary>
+    private static void RequireFinite(float value, string paramName, string part = null) {
+        if (!float.IsFinite(value)) throw NotFinite(value, paramName, part);
+    }
+
+    private static void RequireFinite(Vector2 value, string paramName, string part = null) {
+        if (!IsFinite(value)) throw NotFinite(value, paramName, part);
+    }
+
+    /// <summary>
+    /// Builds the exception apart from the checks, so that valid calls never format a message.
+    /// </summary>
+    private static ArgumentException NotFinite(object value, string paramName, string part) {
+        return new ArgumentException($"{part ?? paramName} must be finite to be drawn, but was {value}.", paramName);
+    }
+
     public static void DrawLine(this SpriteBatch spriteBatch, Vector2 point1, Vector2 point2, Color color, float thickness = 1f) {
+        RequireFinite(point1, nameof(point1));
+        RequireFinite(point2, nameof(point2));
+        RequireFinite(thickness, nameof(thickness));
+
         float distance = Vector2.Distance(point1, point2);
         // From (0,0) to (0,10) the distance is 10 and the angle is π/2, so the line runs straight
         // down the screen.
@@ -46,12 +74,22 @@
     /// centers the thickness on the line.
     /// </summary>
     public static void DrawLine(this SpriteBatch spriteBatch, Vector2 point, float length, float angle, Color color, float scale = 1f) {
+        RequireFinite(point, nameof(point));
+        RequireFinite(length, nameof(length));
+        RequireFinite(angle, nameof(angle));
+        RequireFinite(scale, nameof(scale));
+
         var origin = new Vector2(0f, 0.5f);
         // A null source uses the whole one-pixel texture.
         spriteBatch.Draw(GetTexture(spriteBatch), point, null, color, angle, origin, new Vector2(length, scale), SpriteEffects.None, 0);
     }
 
     public static void DrawLine(this CustomSpriteBatch customSpriteBatch, Vector2 point1, Vector2 point2, Color color, float thickness = 1f) {
+        // Checked before the Origin shift, so a message shows the coordinates as they were passed.
+        RequireFinite(point1, nameof(point1));
+        RequireFinite(point2, nameof(point2));
+        RequireFinite(thickness, nameof(thickness));
+
         float distance = Vector2.Distance(point1, point2);
         float angle = (float)Math.Atan2(point2.Y - point1.Y, point2.X - point1.X);
 
@@ -61,6 +99,12 @@
     }
 
     public static void DrawRect(this SpriteBatch spriteBatch, Vector2 point, float width, float height, Color color, float layerDepth = 0f) {
+        // Zero and negative sizes are let through; only NaN and infinity are refused.
+        RequireFinite(point, nameof(point));
+        RequireFinite(width, nameof(width));
+        RequireFinite(height, nameof(height));
+        RequireFinite(layerDepth, nameof(layerDepth));
+
         var origin = new Vector2(0f, 0f);
         // Width 20 and height 5 stretch the single pixel to a 20×5 block whose top-left corner is
         // at point.
@@ -72,6 +116,11 @@
     /// The outline of the rectangle, its four edges drawn as lines.
     /// </summary>
     public static void DrawRectangle(this SpriteBatch spriteBatch, Models.RectangleF rectangle, Color color, float thickness = 1f) {
+        RequireFinite(rectangle.Position, nameof(rectangle), "rectangle.Position");
+        RequireFinite(rectangle.Width, nameof(rectangle), "rectangle.Width");
+        RequireFinite(rectangle.Height, nameof(rectangle), "rectangle.Height");
+        RequireFinite(thickness, nameof(thickness));
+
         // Corners run clockwise from the top left, and each edge is centered on the rectangle's
         // boundary line.
         var topLeft = rectangle.Position;
@@ -85,6 +134,11 @@
     }
 
     public static void DrawRectCentered(this SpriteBatch spriteBatch, Vector2 point, float width, float height, Color color) {
+        // A bad size would spoil the corner computed below, and DrawRect would then blame the point.
+        RequireFinite(point, nameof(point));
+        RequireFinite(width, nameof(width));
+        RequireFinite(height, nameof(height));
+
         // Point (50,50) with a 20×10 size gives a top-left corner of (40,45).
         DrawRect(spriteBatch, point - new Vector2(width * 0.5f, height * 0.5f), width, height, color);
     }
@@ -93,6 +147,13 @@
     /// The outline of a circle as a closed chain of sides lines.
     /// </summary>
     public static void DrawCircle(this SpriteBatch spriteBatch, Vector2 center, float radius, int sides, Color color, float thickness = 1f) {
+        RequireFinite(center, nameof(center));
+        RequireFinite(radius, nameof(radius));
+        RequireFinite(thickness, nameof(thickness));
+        if (sides < 0) {
+            throw new ArgumentOutOfRangeException(nameof(sides), sides, "A circle cannot have a negative number of sides.");
+        }
+
         // Starts at angle 0; the last step, i = sides, reaches Tau and lands back on this point,
         // which closes the outline. Zero sides draws nothing, and 4 sides gives a square with its
         // corners on the axes.
@@ -109,6 +170,14 @@
     /// Lines through the points, moved by offset, without joining the last point to the first.
     /// </summary>
     public static void DrawLines(this SpriteBatch spriteBatch, Vector2 offset, IReadOnlyList<Vector2> points, Color color, float thickness = 1f) {
+        RequireFinite(offset, nameof(offset));
+        RequireFinite(thickness, nameof(thickness));
+        // All points are checked before the first line is drawn, so a bad one in the middle does
+        // not leave half of the chain on screen.
+        for (int i = 0; i < points.Count; i++) {
+            if (!IsFinite(points[i])) throw NotFinite(points[i], nameof(points), $"points[{i}]");
+        }
+
         // With fewer than two points the loop does not run and nothing is drawn.
         for (int i = 1; i < points.Count; i++) {
             DrawLine(spriteBatch, offset + points[i - 1], offset + points[i], color, thickness);
